The walkthrough prints what a player would see at each step, but only its final line decides the exit code. The exit code depends only on the completed panel and the saved cash. If pressing Settings leaves the home panel up, pausing leaves time running, or the level starts with hits already counted, the run still exits 0 unless the ending breaks too. The wait for scene 1 also has no limit, so a load that never finishes hangs the run. Each step should be checked against what the player should see. Failures should be reported as they happen and reflected in the exit code. A stalled load should end the run.

Today Main works the menu, loads scene 1, drives the car along the path and into the end zone, and prints a line after each step. Those lines describe the state: which panels are shown, the slider and music volume, the saved controller, the time scale after pausing and resuming. Nothing compares them with what they ought to be. The return statement looks only at two things, whether `panels[2]` is active and whether the cash read back from PlayerPrefs exceeds the cash at level start. A menu whose Settings button never hides the home panel, or a pause that leaves `Time.timeScale` at 1, produces a run that exits 0 as long as the ending still works. Someone has to read the printout to notice.

The second weakness is the loading loop. It is `while (loader != null)`, with nothing else ending it. The comment explains that Host raises progress on three frames and swaps scenes on the fourth, and that the destroyed Loader then compares equal to null. If Loader.Load ever stops starting a load, or the swap never destroys the Loader, the loop steps frames forever. The end-zone wait already has a 200-frame cap. The load has none.

The purpose of this work is that the run checks itself. Every step that prints a state should also assert the state a player expects there. I want each failure to be visible where it happens, a summary at the end, and an exit code of 0 only when every check passes. The two conditions that decide the exit code today become two of those checks, so they still matter as they do now.

I considered extending the final boolean expression with more conditions. Most of the interesting states are transient, though. The paused panel and the zero time scale exist only between `LevelPaused` and `Resume`, and the menu panels change several times. They have to be checked at the moment they hold. So I want a small recording helper, `Check`, that counts every check, prints "Check failed: …" for a failing one, and returns whether it passed. A `Finish` helper prints the summary and turns the failure count into the exit code. Two static counters hold the state, and Main resets them at its start so that calling it twice does not carry counts over. Passing checks print nothing. A healthy run therefore prints exactly the lines it prints today, plus one closing summary line.

The menu checks rest on what the menu obviously should do. It opens on the home panel with settings hidden. Settings swaps the two. Back swaps them back. After `VolumeUp`, the music source and the saved volume should both follow the slider. The printout puts those three numbers side by side for that reason, and `SoundsManager` is probably what applies the slider to the `AudioSource`. I deliberately do not assert that the slider went up. If the saved volume already sits at the slider's maximum, `VolumeUp` has nothing to raise, and that would be a false failure. For the comparison I use a tolerance helper, `Same`, on doubles. `state.volume` is printed with a number format but its exact numeric type is not something I want to depend on, and a float or an int widens to double either way. For the controller, the existing `Single` call already throws unless exactly one button is outlined. I add that the saved `controllerID` equals 2, which is probably an int given that `SetController` is called with one.

The loading loop becomes a for loop bounded by a new constant, `LoadFrames`, set to 20. The comment says the swap comes on the fourth frame, so 20 leaves plenty of room while still ending a stuck load. After the loop, a check asserts that the Loader compares equal to null. If it does not, there is no game scene to play, and everything after would fail on `GameManager.Instance` or the panel lookups with an unrelated exception. So Main returns through `Finish` right away. The failure count is then at least one, and the exit code is 1.

At level start I check that only the gameplay panel of the four is shown and that the hit text reads "0 / 3". The hit counter is known elsewhere in the program to start at "0 / 3" in the game scene, so that is a safe expectation. Around the pause, I check that `LevelPaused` shows the paused panel and sets the time scale to 0. The class's own comment about frames running with a zero delta while paused depends on that. I also check that `Resume` hides the paused panel and sets the time scale back to 1. I do not assert what happens to the gameplay panel while paused, because I am not sure the game hides it, and a check on that could fail on correct behaviour.

I leave the arrow and the per-waypoint hit counts unasserted. The obstacle comment promises one enter followed by stays. But the exact text the counter shows after a hit, and how `currentPoint` advances relative to the car's position, depend on scripts whose rules I would only be guessing. A wrong guess here would make the run fail on correct code, which defeats the purpose.

Here is what a normal run looks like. The loading lines print as before, four of them with the swap on the fourth frame, since 4 is well under 20. The menu contributes five checks, the load one, the level start two, the pause and resume two, and the end zone two. The run closes with "All 12 checks passed" and exits 0. Under the present code the same run prints the same lines without the summary and also exits 0, so nothing changes on the happy path except that one line.

Now suppose `Loader.Load` is broken and never starts the load. Today the run prints "Loading" lines without end. With the new code it prints 20 of them. It then prints "Check failed: the load into scene 1 finishes within 20 frames" and "1 of 6 checks failed", and returns 1. In a third case, pausing forgets to set the time scale. Today the exit code stays 0. Now it is 1, and the failing step is named right after its "Paused:" line.

Callers that use `Register`, `Get` and `Set` directly are untouched. Their signatures, their reflection flags and the enum parsing all stay as they are, and the builders are not touched. The only caller-visible differences are in Main. There are the extra output lines, failure lines and the summary. The exit code is 1 when any step check fails, not only when the ending fails. And a stalled load ends after 20 frames instead of hanging.

The class summary describes the loading loop as stepping "until that Loader is destroyed" and states the exit-code rule. Both become false, so I rewrite that part of the summary. I also rewrite the comment above the loading loop, which says the loop ends once the scene swap destroys the Loader. Now it also ends at the frame cap.

A test should pin down the summary line and the zero exit code for a full, healthy run. It should check that a run whose load never completes returns 1 within a bounded number of frames and does not hang. It should also check that calling Main twice reports the same "All 12 checks passed" both times, which shows the counters are reset at the start of each run.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Registers the two scene builders with Host, loads scene 0 and works its menu as a player would,
 /// printing the shown panels, the volume and the chosen controller. It then starts loading scene 1
-/// through the Loader and steps frames until that Loader is destroyed. In the game scene it drives
-/// the car through each waypoint child in turn, pausing and resuming once after the first, and then
-/// into the end zone. There it steps frames until the completed panel shows or 200 frames pass. Set
-/// and Get reach private serialized fields by reflection, so the field names must match the scripts
-/// exactly. The exit code is 0 only when the completed panel is active and the saved cash exceeds
-/// the cash read at level start.
+/// through the Loader and steps frames until that Loader is destroyed or LoadFrames frames pass,
+/// ending the run at once when the load never finishes. In the game scene it drives the car through
+/// each waypoint child in turn, pausing and resuming once after the first, and then into the end
+/// zone. There it steps frames until the completed panel shows or 200 frames pass. Set and Get
+/// reach private serialized fields by reflection, so the field names must match the scripts
+/// exactly. Each step is also checked against what a player should see there; a failed check is
+/// printed as it happens, and the run ends with a line counting the checks. The exit code is 0
+/// only when every check passes, among them that the completed panel is active and that the saved
+/// cash exceeds the cash read at level start.
 /// </summary>
 public static class Program
 {
@@ -26,35 +29,63 @@
     /// </summary>
     private const float FrameTime = 0.1f;
 
+    /// <summary>
+    /// Frames allowed for the load into scene 1. Host swaps scenes on the fourth frame of a load,
+    /// so this leaves ample room while still ending a load that never finishes.
+    /// </summary>
+    private const int LoadFrames = 20;
+
+    /// <summary>
+    /// The checks made and failed in the current run. Main resets both, so it can run more than once.
+    /// </summary>
+    private static int checks;
+    private static int failures;
+
     public static int Main()
     {
+        checks = 0;
+        failures = 0;
         Register();
         SceneManager.LoadScene(0);
         MenuManager menu = Object.FindObjectOfType<MenuManager>();
         AudioSource music = Object.FindObjectOfType<AudioSource>();
         Console.WriteLine($"Menu: {Shown(menu.homePanel, menu.settingsPanel)}; volume {menu.volumeSlider.value:0.0}, music {music.volume:0.0}");
+        Check(menu.homePanel.activeSelf && !menu.settingsPanel.activeSelf, "the menu opens on the home panel");
         menu.Settings();
         Console.WriteLine($"Settings pressed: {Shown(menu.homePanel, menu.settingsPanel)}");
+        Check(menu.settingsPanel.activeSelf && !menu.homePanel.activeSelf, "Settings swaps the home panel for the settings panel");
         menu.VolumeUp();
         Console.WriteLine($"Volume up: volume {menu.volumeSlider.value:0.0}, music {music.volume:0.0}, saved {SaveManager.Instance.state.volume:0.0}");
+        // The slider may already be at its top, so only the music and the save following it are checked.
+        Check(Same(music.volume, menu.volumeSlider.value) && Same(SaveManager.Instance.state.volume, menu.volumeSlider.value),
+              "the music and the saved volume follow the slider");
         menu.SetController(2);
         // Single throws unless exactly one of the three buttons has its Outline enabled, so this
         // line also checks that choosing controller 2 left just one outlined.
         Button outlined = new[] { menu.SteeringButton, menu.ArrowButton, menu.GyroButton }.Single(b => b.GetComponent<Outline>().enabled);
         Console.WriteLine($"Controller {SaveManager.Instance.state.controllerID} chosen: {outlined.gameObject.name} outlined");
+        Check(SaveManager.Instance.state.controllerID == 2, "SetController(2) saves controller 2");
         menu.Back();
         Console.WriteLine($"Back pressed: {Shown(menu.homePanel, menu.settingsPanel)}");
+        Check(menu.homePanel.activeSelf && !menu.settingsPanel.activeSelf, "Back returns to the home panel");
 
         Loader loader = Object.FindObjectOfType<Loader>();
         Text loading = Get<Text>(loader, "loadingText");
         loader.Load(1);
         // Object's == override makes a destroyed Loader equal null, so the loop ends once the
-        // scene swap destroys it. For a load started through LoadSceneAsync, Host raises progress
-        // to 0.3, 0.6 and 0.9 on three frames and swaps scenes on the fourth.
-        while (loader != null)
+        // scene swap destroys it, or after LoadFrames frames if it never does. For a load started
+        // through LoadSceneAsync, Host raises progress to 0.3, 0.6 and 0.9 on three frames and
+        // swaps scenes on the fourth.
+        for (int frame = 0; loader != null && frame < LoadFrames; frame++)
         {
             Console.WriteLine($"Loading {loading.text}");
             Host.Frame(FrameTime);
+        }
+
+        // Without scene 1 there is nothing left to play, so the run ends here with the failure.
+        if (!Check(loader == null, $"the load into scene 1 finishes within {LoadFrames} frames"))
+        {
+            return Finish();
         }
 
         // Singleton looks its instance up again whenever the cached one compares equal to null, so
@@ -70,6 +101,9 @@
         int cash = SaveManager.Instance.state.cash;
         Console.WriteLine($"Level started: {Shown(panels)}; steering wheel {settings.useSteeringWheelForSteering}, " +
                           $"accelerometer {settings.useAccelerometerForSteering}; hits {hits.text}; cash {cash}");
+        Check(panels[0].activeSelf && !panels[1].activeSelf && !panels[2].activeSelf && !panels[3].activeSelf,
+              "the level starts with only the gameplay panel shown");
+        Check(hits.text == "0 / 3", "the level starts with no hits");
 
         // The prefab from BuildCar is an asset and is left out of Host.Live, so this finds a copy
         // placed in the scene.
@@ -90,8 +124,10 @@
                 // that pausing and resuming each leave.
                 game.LevelPaused();
                 Console.WriteLine($"Paused: {Shown(panels)}; time scale {Time.timeScale}");
+                Check(panels[1].activeSelf && Time.timeScale == 0f, "pausing shows the paused panel and stops time");
                 game.Resume();
                 Console.WriteLine($"Resumed: {Shown(panels)}; time scale {Time.timeScale}");
+                Check(!panels[1].activeSelf && Time.timeScale == 1f, "resuming hides the paused panel and restarts time");
             }
         }
 
@@ -107,7 +143,9 @@
         // cash was written to the save string.
         int saved = PlayerPrefs.GetString("save").Deserialize<SaveState>().cash;
         Console.WriteLine($"In the end zone: fill {fill.fillAmount:0.00}; {Shown(panels)}; cash {cash} -> {saved} saved");
-        return panels[2].activeSelf && saved > cash ? 0 : 1;
+        Check(panels[2].activeSelf, "the completed panel shows in the end zone");
+        Check(saved > cash, "completing the level saves more cash than the level started with");
+        return Finish();
     }
 
     /// <summary>
@@ -287,4 +325,37 @@
     {
         return string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name)) + " shown";
     }
+
+    /// <summary>
+    /// Counts one check and prints it only when it fails, so a passing run prints just what it
+    /// did. Returns whether the check passed.
+    /// </summary>
+    private static bool Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine($"Check failed: {what}");
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Prints how the checks went and gives the exit code: 0 only when none failed.
+    /// </summary>
+    private static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? $"All {checks} checks passed" : $"{failures} of {checks} checks failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Volumes are compared with a small tolerance, since they pass through float arithmetic.
+    /// </summary>
+    private static bool Same(double a, double b)
+    {
+        return Math.Abs(a - b) < 0.001;
+    }
 }
